The end-to-end coverage of VAT submission follows one return and one friendly reply: a single harmless advice. Nothing at that level shows what happens when the tax authority refuses the return, when it sends several advices or none, or when the company is owed money. The end date of the period is not checked either, nor is whether two submissions can be told apart by transaction id. Please cover these situations through the whole submission, keeping every present check, so that a wrongly accepted refusal or a malformed return shows up in the tests.

The submission test runs SubmitVatReturnsLogic with a RecordingClient that always answers with the same envelope. That envelope holds exactly one AdvisStruktur with code 9999 and the text "note", and the expected advice is "9999 - note" plus a newline. It is a good happy path, but it is the only path through SubmitVat that this class drives.

What worries me most is the missing refusal. A reply can carry a FejlStruktur as well as an AdvisStruktur, and some advice codes, 4810 to 4813, mean that the return is turned down. If SubmitVat mapped the reply but forgot to hand the failures to SkatValidationHandler, the present submission test would still pass, because its reply contains no failure at all. A user would then believe that a VAT return had been delivered when it had not.

The reason nobody can add such a case cheaply is the arrangement. The certificate, the settings, the whole SOAP string and the logic are all built inline in one test method, and the answer is baked into the middle of the string. A second case would mean copying some twenty lines to change one element. So the first thing I want is a way to vary only the answers.

I give the class a Reply helper that takes any number of answers and places them inside SvarStruktur, and an Answer helper that writes one answer. The advice element names in the present envelope are AdvisStruktur, AdvisIdentifikator and AdvisTekst, and I write the failure names with Fejl in the same positions. One helper with the kind as a parameter covers both. I infer that the response type accepts the Fejl elements under the same namespace as the Advis ones; if it did not, the failure case would fail loudly instead of passing by accident.

The certificate needs a bit of care. Today two using declarations keep the key and the certificate alive for the length of the test method. If a helper made them and disposed of them on return, the logic could be left holding a dead certificate. xUnit builds a fresh instance of the test class for every case, so I let the instance own both and dispose of them in Dispose. Every test still has its own throwaway pair, with the same subject, key size and validity as now.

I considered a helper that performs the submission and returns the result, which would make the tests shorter still. I prefer CreateLogic, which returns the logic and leaves the call to SubmitVat in each test. The call under test stays in plain sight, and one test needs to call the same logic twice anyway.

For the refusal I use a theory with five rows: a failure with id 1, and advices with codes 4810, 4811, 4812 and 4813. In every row a harmless 9999 advice comes first. Take the row with Fejl and 1: the reply then holds an advice and a failure, and SubmitVat must throw WorkBookMessageException rather than return the text of the first advice. Putting the ordinary advice first also catches code that looks only at the first answer. The present envelope can express neither of these situations.

The same theory checks that the client has received the URI. That matters because an exception alone proves little: if the logic threw before posting, for example on a faulty arrangement, the test would be green for the wrong reason. With the URI check the exception has to come after the return has been handed to the client.

Next come the replies that are accepted. With advices 4803 and 9999 the expected text has two lines, the first with the local wording and the second with the text from the reply. For 4803 I expect Skat_ReportExists, on the footing that the message stub answers with the name of the message. With no answers at all, SvarStruktur is present but empty, and I expect a null Advice while SKAT-42 is still mapped. An empty string there would probably make a caller display a blank notice, so null is worth pinning.

On the outgoing side, the present return has 2500 in output VAT, 1000 in input VAT and a total of 1500. Swapping the two figures gives a company that is owed money, and the total becomes -1500. I expect the envelope to say exactly "-1500". Code that dropped the sign or clamped at zero would pass today's checks, since every amount there is zero or positive.

That refund return also leaves BoxC alone. The present test sets BoxC to 0 and sees "0" in MomsAngivelseEksportOmsaetningBeloeb, and it uses the CO2 amount to show that an unset one is omitted. Using the same field in both states is sharper, because it shows that unset and zero are kept apart for one amount and not merely that two fields differ. This rests on BoxC being nullable, which the present comment about unset amounts suggests but which still has to be confirmed by compiling and running.

The period is only half checked. PeriodTo is 31 March 2026 in the arrangement, yet the only date assertion reads AngivelsePeriodeFraDato. If the start date were written twice, nothing would notice. I add the counterpart, AngivelsePeriodeTilDato, with the expected value 2026-03-31. The element name follows the pattern of the start date and is probably in the same namespace.

The transaction id has a similar gap. The present assertion compares the returned id with the one in the header of the envelope, which would hold even for a constant. I submit twice through the same logic, require different ids, and then check that the second result matches the envelope recorded last. The canned reply carries its own fixed T-ours in that position, so a result copied from the reply would give equal ids and be caught.

The existing test keeps all its assertions and its own full return, including BoxC at 0; only its arrangement becomes shorter, and the URI it compares with is now the shared SubmitUri. The comments that speak of a single test have to follow, both at the top and beside the TrustingHelper. No product code is touched, so if one of the new cases fails, it points to a real difference in behaviour or to one of the inferences I have named, and that is to be settled by looking at the logic, not by weakening the case.

@@ -3,7 +3,8 @@
  * advice text or exceptions, and SkatSvarStructureHelper splits a mixed answer list into advices
  * and failures. SubmitVatReturnsLogic is then run end to end with stubbed settings, a recording
  * client that replies with a canned SOAP envelope, and a helper that skips the signature check.
- * The test inspects both the posted envelope and the mapped reply.
+ * The tests inspect the posted envelope, the mapped reply, and which answers in a reply turn the
+ * return down.
  */
 using System;
 using System.Collections.Generic;
@@ -95,7 +96,7 @@
     }
 }
 
-public class SubmitVatReturnsLogicTests
+public class SubmitVatReturnsLogicTests : IDisposable
 {
     /// <summary>
     /// Namespace URIs used both to build the canned reply and to look elements up in the posted
@@ -105,28 +106,35 @@
     private const string Ws = "urn:oio:skat:nemvirksomhed:ws:1.0.0";
     private const string Nv = "urn:oio:skat:nemvirksomhed:1.0.0";
 
+    private static readonly Uri SubmitUri = new Uri("https://vat.example.invalid/submit");
+
+    /// <summary>
+    /// A throwaway self-signed certificate, valid from a day ago to a day ahead, serves as both
+    /// the client and the service certificate. xUnit creates the class anew for every test, so
+    /// each test has its own.
+    /// </summary>
+    private readonly RSA _rsa = RSA.Create(2048);
+    private readonly X509Certificate2 _certificate;
+
+    public SubmitVatReturnsLogicTests()
+    {
+        _certificate = new CertificateRequest("CN=client", _rsa, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1)
+            .CreateSelfSigned(DateTimeOffset.UtcNow.AddDays(-1), DateTimeOffset.UtcNow.AddDays(1));
+    }
+
+    public void Dispose()
+    {
+        _certificate.Dispose();
+        _rsa.Dispose();
+    }
+
     [Fact]
     public async Task Vat_return_is_sent_as_whole_amounts_without_missing_ones_and_the_reply_is_mapped()
     {
-        // A throwaway self-signed certificate, valid from a day ago to a day ahead, serves as both
-        // the client and the service certificate.
-        using var rsa = RSA.Create(2048);
-        using var certificate = new CertificateRequest("CN=client", rsa, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1)
-            .CreateSelfSigned(DateTimeOffset.UtcNow.AddDays(-1), DateTimeOffset.UtcNow.AddDays(1));
-        var submitUri = new Uri("https://vat.example.invalid/submit");
-        var settings = new Settings(new SkatSettings { SubmitVatReturnsUri = submitUri, ClientCertificate = certificate, ServiceCertificate = certificate });
         // The canned reply carries a service id S1, one advice with code 9999, the transaction id
         // SKAT-42 and a deep link. Each of these is checked in the mapped result below.
-        var client = new RecordingClient(
-            "<soapenv:Envelope xmlns:soapenv=\"http://schemas.xmlsoap.org/soap/envelope/\"><soapenv:Body>" +
-            $"<ws:ModtagMomsangivelseForeloebig_O xmlns:ws=\"{Ws}\" xmlns:k=\"{Kontekst}\" xmlns:n=\"{Nv}\">" +
-            "<k:HovedOplysningerSvar><k:ServiceIdentifikator>S1</k:ServiceIdentifikator><k:TransaktionIdentifikator>T-ours</k:TransaktionIdentifikator>" +
-            "<k:SvarStruktur><k:AdvisStruktur><k:AdvisIdentifikator>9999</k:AdvisIdentifikator><k:AdvisTekst>note</k:AdvisTekst></k:AdvisStruktur></k:SvarStruktur>" +
-            "</k:HovedOplysningerSvar><n:TransaktionIdentifier>SKAT-42</n:TransaktionIdentifier>" +
-            "<ws:Dybtlink><n:UrlIndicator>deep-link-1</n:UrlIndicator></ws:Dybtlink></ws:ModtagMomsangivelseForeloebig_O>" +
-            "</soapenv:Body></soapenv:Envelope>");
-        // TrustingHelper skips the signature check, so the unsigned canned reply is accepted.
-        var logic = new SubmitVatReturnsLogic(settings, client, new SkatValidationHandler(new SkatValidationHandlerTests.Messages()), new TrustingHelper());
+        var client = new RecordingClient(Reply(Answer("Advis", "9999", "note")));
+        var logic = CreateLogic(client);
 
         // All amounts are whole numbers, BoxC is set to 0, and the CO2 amount is left unset. The
         // envelope checks below rely on all three.
@@ -142,7 +150,7 @@
             Total = 1500,
         });
 
-        Assert.Equal(submitUri, client.Uri);
+        Assert.Equal(SubmitUri, client.Uri);
         // The log entry handed to the client names the action and carries the user id as its
         // resource id.
         Assert.Equal(nameof(SkatVatReturnAction.SubmitVatReturns), client.Log.Action);
@@ -160,6 +168,7 @@
         Assert.Equal(0, sent.GetElementsByTagName("MomsAngivelseCO2AfgiftBeloeb", Nv).Count);
         // Dates are written as year-month-day with no time part.
         Assert.Equal("2026-01-01", sent.GetElementsByTagName("AngivelsePeriodeFraDato", Nv)[0].InnerText);
+        Assert.Equal("2026-03-31", sent.GetElementsByTagName("AngivelsePeriodeTilDato", Nv)[0].InnerText);
         // "*" finds this element in any namespace.
         Assert.Equal("12345678", sent.GetElementsByTagName("VirksomhedSENummerIdentifikator", "*")[0].InnerText);
         // The transaction id generated for the request is written into the envelope's header and
@@ -171,6 +180,103 @@
         Assert.Equal("S1", result.Response.MainInformation.ServiceId);
         // The unknown advice code keeps the text from the reply.
         Assert.Equal($"9999 - note{Environment.NewLine}", result.Advice);
+    }
+
+    [Fact]
+    public async Task Every_advice_in_the_reply_is_returned_in_order_and_a_reply_without_any_gives_none()
+    {
+        var twoAdvices = Reply(Answer("Advis", "4803", "their text"), Answer("Advis", "9999", "note"));
+        var advised = await CreateLogic(new RecordingClient(twoAdvices)).SubmitVat(VatReturn(2500, 1000));
+        // Known code 4803 gets the local words, unknown 9999 keeps the text from the reply.
+        Assert.Equal($"4803 - Skat_ReportExists{Environment.NewLine}9999 - note{Environment.NewLine}", advised.Advice);
+
+        var silent = await CreateLogic(new RecordingClient(Reply())).SubmitVat(VatReturn(2500, 1000));
+        Assert.Null(silent.Advice);
+        // The rest of the reply is mapped even when there is nothing to advise.
+        Assert.Equal("SKAT-42", silent.Response.TransactionId);
+    }
+
+    [Theory]
+    [InlineData("Fejl", "1")]
+    [InlineData("Advis", "4810")]
+    [InlineData("Advis", "4811")]
+    [InlineData("Advis", "4812")]
+    [InlineData("Advis", "4813")]
+    public async Task A_failure_or_receipt_code_in_the_reply_rejects_the_return_even_behind_an_ordinary_advice(string kind, string id)
+    {
+        var client = new RecordingClient(Reply(Answer("Advis", "9999", "note"), Answer(kind, id, "turned down")));
+        var logic = CreateLogic(client);
+
+        await Assert.ThrowsAsync<WorkBookMessageException>(() => logic.SubmitVat(VatReturn(2500, 1000)));
+
+        // The return was posted first, so it is the reply that rejects it.
+        Assert.Equal(SubmitUri, client.Uri);
+    }
+
+    [Fact]
+    public async Task A_refund_is_sent_as_a_negative_total_and_an_unset_export_amount_is_left_out()
+    {
+        var client = new RecordingClient(Reply());
+
+        await CreateLogic(client).SubmitVat(VatReturn(1000, 2500));
+
+        var sent = new XmlDocument();
+        sent.LoadXml(client.Envelope);
+        Assert.Equal("-1500", sent.GetElementsByTagName("MomsAngivelseAfgiftTilsvarBeloeb", Nv)[0].InnerText);
+        // VatReturn never sets BoxC, which is not the same as setting it to 0.
+        Assert.Equal(0, sent.GetElementsByTagName("MomsAngivelseEksportOmsaetningBeloeb", Nv).Count);
+    }
+
+    [Fact]
+    public async Task Each_submission_gets_its_own_transaction_id()
+    {
+        var client = new RecordingClient(Reply());
+        var logic = CreateLogic(client);
+
+        var first = await logic.SubmitVat(VatReturn(2500, 1000));
+        var second = await logic.SubmitVat(VatReturn(2500, 1000));
+
+        Assert.NotEqual(first.TransactionId, second.TransactionId);
+        // The client keeps the last envelope, which belongs to the second submission.
+        var sent = new XmlDocument();
+        sent.LoadXml(client.Envelope);
+        Assert.Equal(second.TransactionId, sent.GetElementsByTagName("TransaktionIdentifikator", Kontekst)[0].InnerText);
+    }
+
+    /// <summary>
+    /// The canned reply envelope with the given answers, in order, in its answer structure.
+    /// </summary>
+    private static string Reply(params string[] answers) =>
+        "<soapenv:Envelope xmlns:soapenv=\"http://schemas.xmlsoap.org/soap/envelope/\"><soapenv:Body>" +
+        $"<ws:ModtagMomsangivelseForeloebig_O xmlns:ws=\"{Ws}\" xmlns:k=\"{Kontekst}\" xmlns:n=\"{Nv}\">" +
+        "<k:HovedOplysningerSvar><k:ServiceIdentifikator>S1</k:ServiceIdentifikator><k:TransaktionIdentifikator>T-ours</k:TransaktionIdentifikator>" +
+        $"<k:SvarStruktur>{string.Concat(answers)}</k:SvarStruktur>" +
+        "</k:HovedOplysningerSvar><n:TransaktionIdentifier>SKAT-42</n:TransaktionIdentifier>" +
+        "<ws:Dybtlink><n:UrlIndicator>deep-link-1</n:UrlIndicator></ws:Dybtlink></ws:ModtagMomsangivelseForeloebig_O>" +
+        "</soapenv:Body></soapenv:Envelope>";
+
+    /// <summary>
+    /// One answer for Reply. The kind is "Advis" for an advice or "Fejl" for a failure.
+    /// </summary>
+    private static string Answer(string kind, string id, string text) =>
+        $"<k:{kind}Struktur><k:{kind}Identifikator>{id}</k:{kind}Identifikator><k:{kind}Tekst>{text}</k:{kind}Tekst></k:{kind}Struktur>";
+
+    private static SkatVatReturnDTO VatReturn(int outputVat, int inputVat) => new SkatVatReturnDTO
+    {
+        UserId = 5,
+        CompanySENumber = "12345678",
+        PeriodFrom = new DateTime(2026, 1, 1),
+        PeriodTo = new DateTime(2026, 3, 31),
+        OutputVat = outputVat,
+        InputVat = inputVat,
+        Total = outputVat - inputVat,
+    };
+
+    private SubmitVatReturnsLogic CreateLogic(RecordingClient client)
+    {
+        var settings = new Settings(new SkatSettings { SubmitVatReturnsUri = SubmitUri, ClientCertificate = _certificate, ServiceCertificate = _certificate });
+        // TrustingHelper skips the signature check, so the unsigned canned reply is accepted.
+        return new SubmitVatReturnsLogic(settings, client, new SkatValidationHandler(new SkatValidationHandlerTests.Messages()), new TrustingHelper());
     }
 
     private sealed class Settings(SkatSettings settings) : ISkatSettingsLogic
@@ -196,7 +302,7 @@
         }
     }
 
-    // The signature check has its own rules; this test is about the return's content.
+    // The signature check has its own rules; these tests are about the return and its answers.
     private sealed class TrustingHelper : ISkatClientHelper
     {
         public void CheckCertificateSignature(XmlDocument xmlDocument, X509Certificate2 serviceCertificate) { }
